Finding where a buffer's straight side crosses a corner arc only works at some coordinate scales. With a small radius, as when coordinates are in degrees, a side cutting clean through the arc is treated as merely touching it, and the reported point can sit well inside the circle. A side passing at twice the radius can also count as touching. Crossings should be found equally well at any radius, map position or line heading, with only a tiny near miss, proportional to the circle's size, accepted as a touch. Ordinary crossings must stay as they are.

Line_Arc_Intersection substitutes the line into the circle equation and solves a quadratic. Non-vertical lines go through slope a and intercept c, vertical ones get their own coefficients, and both end in n * n - 4 * b * o. That value is rounded to two decimals, and the rounded number decides whether there is no crossing, a single touching point or two crossings.

The rounding is the root of the trouble. The discriminant is not a pure number: it grows with the square of the radius, and for a sloping line also with 1 + a * a. A fixed cut at two decimals is therefore strict for a radius of 100 and hopelessly loose for a radius of 0.01. For a horizontal line the discriminant never exceeds four times the squared radius, so below a radius of roughly 0.035 every such line rounds to zero or less, however squarely it hits the circle.

Take centre (0, 0), radius 0.01, and a segment from (-0.02, 0.006) to (0.02, 0.006). Today a is 0, b is 1, n is 0 and o is 0.000036 - 0.0001 = -0.000064, so the discriminant is 0.000256 and rounds to zero. The touching branch takes over and produces (0, 0.006), the middle of the chord, only 0.006 from a centre whose circle has radius 0.01. The true crossings are (-0.008, 0.006) and (0.008, 0.006).

The opposite error is there too. Move the same segment up to N = 0.02, twice the radius away. Now o is 0.0003 and the discriminant is -0.0012, which also rounds to zero, so the "no intersections" exit is not taken and (0, 0.02) becomes a candidate touching point. If the arc spans that angle it is accepted. The point probably goes on to be used as the place where two outline pieces are joined, so the outline would be trimmed at a spot that is not on the arc at all.

Dropping the rounding alone would not be enough. The coefficients contain absolute positions: o has x0 * x0 in it, or y0 * y0 for a vertical line. With a centre at (300000, 6000000) and a 45 degree line through it, n * n and 4 * b * o are both about 1.44e12, and the answer is their difference, eight times the squared radius. Doubles of that size step by about 0.0002, while a radius of 0.01 leaves only 0.0008 to find. A steep but not quite vertical line makes the slope, and so b, very large and throws digits away in the same fashion.

I therefore want to measure along the line instead of solving for E. From _start I take the unit direction of the segment, the distance along it to the closest approach to the centre, and the perpendicular offset of the centre from the line. Half the chord, squared, is then the squared radius minus the squared offset. Only differences between nearby points are multiplied, so the position on the map stops mattering, and no heading is special because nothing divides by x2 - x1.

The same inputs then behave. For the segment at N = 0.006, the distance to closest approach is 0.02, the offset is 0.006 and the squared half chord is 0.000064, so the half chord is 0.008. The crossings lie 0.012 and 0.028 along the line, at E = -0.008 and E = 0.008. For the segment at N = 0.02 the squared half chord is 0.0001 - 0.0004 = -0.0003, far below the allowed slack, and the method returns false.

A case that works today has to come out the same. With radius 1 and a line from (-2, 0.5) to (2, 0.5), the discriminant is 3 and the roots are E = ±0.866. The new form has an offset of 0.5, a squared half chord of 0.75 and a half chord of 0.866, giving the same two points. The order of the pair can differ, since intersection1 becomes the crossing met first from _start rather than the one with the larger E. Each point still gets its own box and angle test, so that order should not decide the result.

Touching still needs some tolerance, because a line meant to graze the circle can fall just outside it through rounding. I scale ErrorMargin by the squared radius, so a squared half chord down to minus one millionth of it counts as a touch, which lets the offset exceed the radius by about half a millionth. An absolute slack would bring back the scale problem. Comparing squares also keeps the sign of _radius out of this decision, as it is today.

This moves the boundary for near misses, and that is worth stating openly. At radius 1 a horizontal line 1.0005 from the centre is accepted today, because its discriminant of about -0.004 rounds to zero; it will now be a miss. Above a radius of about 35 the proportional slack is a little wider than the present one for such lines. On the positive side there is no slack at all: any real chord, however short, yields its two ends instead of its middle.

I keep the single-point branch rather than letting two equal points fall through the rest. It already has its own box and angle tests, and only the way its point is worked out needs to change. The closest approach is on the line by construction, so the vertical and non-vertical cases collapse into one expression there, just as they do for the two crossings.

A segment whose ends coincide needs care, since dividing by its length would give NaN. Today x2 == x1 sends it down the vertical path, so it is treated as an upright line and the bounding box confines any crossing to the point itself. Starting the direction at due north and overwriting it only when the length is positive keeps that treatment.

Some tidying follows from this. The variable o doubles as the polar angle of the second crossing once the quadratic is done with it; with the coefficients gone, m can serve for both points, and the remark explaining the reuse goes as well. The method summary speaks of a quadratic and its roots, and the note on ErrorMargin mentions only angle ranges and boxes, so both have to be reworded. The conversion of theta and previousTheta to polar angles is sound for this purpose and stays alone.

Tests should pin the radius 0.01 pair above, one crossing and one miss, along with the radius 1 case. Scaling one arrangement by 0.001 and by 1000 should scale the join point with it, provided the segment ends stay clear of the circle, because the box margin remains absolute. I would also cover a vertical line, a nearly vertical one, the same figure moved to (300000, 6000000), an exact touch, and a segment of zero length. Since these methods are private, the checks probably have to go through the public joins and look at the trimmed line end.

@@ -630,10 +630,10 @@
         }
 
         /// <summary>
-        /// Finds where the segment from _start to _end crosses this arc. The line is put into the
-        /// circle equation as a quadratic, and each root must lie in the segment's bounding box,
-        /// widened by ErrorMargin, and within the arc's polar span, converted as in
-        /// Arc_Arc_Intersection.
+        /// Finds where the segment from _start to _end crosses this arc. The crossings of line and
+        /// circle are measured as distances along the line from _start, so radius, map position and
+        /// heading do not affect the result. Each must lie in the segment's bounding box, widened by
+        /// ErrorMargin, and within the arc's polar span, converted as in Arc_Arc_Intersection.
         /// </summary>
         private bool Line_Arc_Intersection(ref Coordinate Intersection, 
 		                                   Coordinate _start, 
@@ -654,7 +654,7 @@
             double ymin = Math.Min(y1,y2) - ErrorMargin ;
 
 
-            double m,n,o;
+            double m;
 
             double theta = _theta;
             double previousTheta = _previousTheta;
@@ -673,59 +673,42 @@
             theta -= ErrorMargin;
             previousTheta += ErrorMargin;
             
-            double a, b, c;
-
-            // A vertical line fixes E at x1, leaving N² − 2y0·N + y0² + (x1 − x0)² − r² = 0, so b,
-            // n and o are the coefficients in N.
-            if(x2 == x1)
-            {
-                a = 0;
-                b = 1;
-                n = -2 * y0;
-                o = (y0 * y0) - (_radius * _radius) + ((x1-x0) * (x1-x0));
-            }
-            else
-            {
-                // Otherwise N = aE + c with slope a and intercept c, and substituting into (E −
-                // x0)² + (N − y0)² = r² gives bE² + nE + o = 0. Example: centre (0,0), r = 1, line
-                // (−2, 0.5) to (2, 0.5): a = 0, c = 0.5, b = 1, n = 0, o = −0.75, discriminant 3,
-                // roots E = ±0.866.
-                a = (y2 - y1) / (x2-x1);
-                c = y1 - ( a * x1 );
-
-                b = 1 + (a * a);
-                n = 2 * a * (c - y0) - 2 * x0;
-                o = (x0 * x0) + (c-y0) * (c-y0) - _radius * _radius;
-            }
-            
-            double determinant = n * n - 4 * b * o;
-            // The discriminant is rounded to two decimals before the sign test, so both 0.004 and
-            // −0.004 become zero and count as a single touching point.
-            double determinant2 = Math.Round(determinant,2);
-            
-            // No intersections
-            if(determinant2 < 0)
+            // Unit direction of the line. A segment of no length has no heading of its own and is
+            // treated as pointing north.
+            double directionE = 0;
+            double directionN = 1;
+            double length = Math.Sqrt((x2-x1) * (x2-x1) + (y2-y1) * (y2-y1));
+
+            if(length > 0)
+            {
+                directionE = (x2-x1) / length;
+                directionN = (y2-y1) / length;
+            }
+
+            // along is the distance from _start to the line's closest approach to the centre, and
+            // offset is how far the centre lies off the line, signed by side. Only differences
+            // between points are multiplied, so large map coordinates cost no precision.
+            double along = (x0-x1) * directionE + (y0-y1) * directionN;
+            double offset = (x0-x1) * directionN - (y0-y1) * directionE;
+
+            // Example: centre (0,0), r = 1, line (−2, 0.5) to (2, 0.5): along = 2, offset = 0.5,
+            // half the chord is √0.75 ≈ 0.866, so the crossings are at E = ±0.866.
+            double halfChordSquared = _radius * _radius - offset * offset;
+            
+            // No intersections. The slack is a fraction of the squared radius, so a near miss is
+            // judged alike for small and large circles.
+            if(halfChordSquared < -ErrorMargin * _radius * _radius)
                 return false;
             
             Coordinate intersection;
             
             // tangent, 1 intersection
-            if (determinant2 == 0)
+            if (halfChordSquared <= 0)
             {
                 intersection = new Coordinate ();
-                // vertical line
-                if(x1 == x2)
-                {
-                    // A vertical line touches the circle level with the centre, at N = y0.
-                    intersection.E = x1;
-                    intersection.N = y0;
-                }
-                else
-                {
-                    // The double root −n/(2b) gives E, and the line gives N.
-                    intersection.E = -n / (2 * b);
-                    intersection.N = y1 + a * (intersection.E - x1);
-                }
+                // The line's closest approach to the centre is the touching point.
+                intersection.E = x1 + along * directionE;
+                intersection.N = y1 + along * directionN;
                 
                 if(intersection.E >= xmin && intersection.E <= xmax
                 && intersection.N >= ymin && intersection.N <= ymax)
@@ -767,21 +750,14 @@
             Coordinate intersection1 = new Coordinate ();
             Coordinate intersection2 = new Coordinate ();
             
-            if(x1 == x2)
-            {
-                intersection1.E = x1 ;
-                // The roots use the unrounded discriminant.
-                intersection1.N = (-n + Math.Sqrt(determinant)) / (2*b) ;
-                intersection2.E = x1 ;
-                intersection2.N = (-n - Math.Sqrt(determinant)) / (2*b) ;
-            }
-            else
-            {
-                intersection1.E = (-n + Math.Sqrt(determinant)) / (2*b);
-                intersection1.N = y1 + a * (intersection1.E - x1) ;
-                intersection2.E = (-n - Math.Sqrt(determinant)) / (2*b);
-                intersection2.N = y1 + a * (intersection2.E - x1) ;
-            }
+            // The crossings lie half a chord either side of the closest approach; intersection1 is
+            // the one met first when heading from _start toward _end.
+            double halfChord = Math.Sqrt(halfChordSquared);
+
+            intersection1.E = x1 + (along - halfChord) * directionE ;
+            intersection1.N = y1 + (along - halfChord) * directionN ;
+            intersection2.E = x1 + (along + halfChord) * directionE ;
+            intersection2.N = y1 + (along + halfChord) * directionN ;
             
                 // InRange is set when intersection1 lies in the segment box and on the arc,
                 // OutOfRange when intersection2 does; each stays false when its point falls
@@ -820,23 +796,21 @@
                 if(intersection2.E >= xmin && intersection2.E <= xmax
                 && intersection2.N >= ymin && intersection2.N <= ymax)
                 {
-                    // o is reused here for intersection2's polar angle; the coefficient is no
-                    // longer needed.
-                    o = GetTheta(_centre, intersection2) ;
+                    m = GetTheta(_centre, intersection2) ;
                         
-                    if(o < 0)
-                        o += (Math.PI * 2) ;
+                    if(m < 0)
+                        m += (Math.PI * 2) ;
                     if(previousTheta >= theta)
                     {
-                        if(o <= previousTheta && o >= theta)
+                        if(m <= previousTheta && m >= theta)
                             OutOfRange = true;
                         else
                             OutOfRange = false;
                     }
                     else
                     {
-                        if(o >=0 && o <= previousTheta
-                        || o <= (Math.PI * 2) && o >= theta )
+                        if(m >=0 && m <= previousTheta
+                        || m <= (Math.PI * 2) && m >= theta )
                             OutOfRange = true ;
                         else
                             OutOfRange = false;
@@ -1013,7 +987,9 @@
         }
 
         /// <summary>
-        /// Slack for the angle-range and bounding-box tests.
+        /// Slack for the angle-range and bounding-box tests. Line_Arc_Intersection also uses it as a
+        /// fraction of the squared radius, to let a line that only just misses the circle count as
+        /// touching it.
         /// </summary>
         private static double ErrorMargin = 0.000001 ;
         /// <summary>
